The resource popup's info page counts the stored yield by adding a fixed amount on every one-second timer call. The count therefore follows how many calls happen rather than how much time has passed. It opens one tick ahead of the real stored amount, and it also adds that tick in modes where nothing should move. The timer also keeps running when the building produces nothing, and a timer left from an earlier info fill can keep writing into the upgrade page.

The page should show the true stored amount and grow it from real elapsed time. While it is counting, it should also show how long remains until the storage is full. No stale timer should survive a page refill.

Today `specialInfoView` handles a finished building like this. It reads the stored yield from `sb.getResourcesYield()` and sets `preS` to `ResourcePerHour / 3600d`. It seeds `sumS` with the yield and calls `invokeCapacityVal()` once straight away. Each call to `invokeCapacityVal` adds `preS` to `sumS` and truncates the result into `productVal`. In normal mode, while the yield is below `ResourceMax`, it also starts `InvokeRepeating` with a one-second period. So the number shown depends on how many times the method ran, not on how long the page has been open.

This causes several concrete problems. The first is the immediate call: it always adds a tick before anything is drawn. With 3600 per hour `preS` is 1, and a stored yield of 100 shows as 101 the moment the page opens. That immediate call also happens outside normal mode, where no timer follows. So a page that is meant to be static still shows one second's worth more than is stored.

The second problem is that the count is tied to the timer firing. Unity's `Invoke` family runs on scaled time, so while `Time.timeScale` is 0 nothing is added. Once the game resumes, the count carries on from where it stopped instead of catching up. A long frame stall probably loses ticks the same way.

The third problem is the gate for starting the timer. It checks only the mode and `productVal < ResourceMax`. With a rate of 0 the timer then runs forever and does nothing.

The fourth problem is where `CancelInvoke` is called. Apart from the close hook, it is only called inside the branch that starts a new timer and inside `invokeCapacityVal` once full. Suppose the same popup instance is refilled as an upgrade page, or refilled for a building still under cooldown, without being closed first. A running timer would then keep overwriting `capLab` and `capBar` with the "yield/max" text. On the upgrade page that replaces the "current+gain" label. Whether such refills happen without a close still has to be checked. The popup is shown through `NPanelManager.showTopPanel(UIElixirPump.self)` after `uide` and `curViewType` are set, so reuse of the one instance is likely.

Finally, players want to know when the storage will be full, and the page already has everything needed to work that out. It knows the current amount, `ResourceMax` and the hourly rate.

My plan is to keep `InvokeRepeating` only as a refresh trigger and compute the value from real elapsed time. When the info page fills, I record the stored yield as `startS` and `Time.realtimeSinceStartup` as `startTime`. Each refresh sets `sumS = startS + preS * elapsed`. The immediate fill happens at an elapsed time of essentially zero, so it shows the stored yield as it is. After a pause in scaled time, the next refresh jumps to the right value instead of resuming a stale count.

I considered a coroutine with a realtime wait, or an `Update` override. The `Update` route risks colliding with whatever `UIBuiding` itself defines. Staying on `InvokeRepeating` keeps the existing cancel-by-name pattern that `specialOperateWhenCloseView` already relies on.

To make "is the page counting" explicit, I add an `isCounting` flag. It is true only in normal mode, below capacity, and when `preS > 0`. `invokeCapacityVal` advances `sumS` only when the flag is set. Otherwise `sumS` stays equal to `startS`, so the single immediate call in a visit-style mode just draws the stored number. A small `stopCounting()` clears the flag and cancels the timer. I call it at the top of `specialInfoView`, at the top of `specialUpgradeView`, when the count reaches `ResourceMax`, and from `specialOperateWhenCloseView`. This replaces the scattered `CancelInvoke` calls, so no fill path can inherit an old timer. The close hook still cancels the timer as its doc comment says.

The remaining time is appended to the value that `setCapacityVal` passes into `getRepleaseStr`. The result looks like "100/200 (0:08:20)". I format it myself as hours:mm:ss, with hours uncapped, which needs no new text id and reads the same in every language. I compute the seconds left as `(ResourceMax - sumS) * 3600d / ResourcePerHour` rather than dividing by `preS`. That way whole numbers stay exact: 100 missing at 720 per hour is exactly 360000 / 720 = 500 seconds. I then apply `Math.Ceiling` so the display never reads zero before the storage really fills, and I clamp at 0. The suffix is shown only while `isCounting` is true. When a refresh reaches the cap, `stopCounting()` runs before `setCapacityVal()`, so the final label is a plain "200/200".

Here are two worked examples. First, a yield of 100 at 720 per hour with a maximum of 200. The current code shows "100/200" at once, because 100.2 truncates to 100, and "101/200" once five calls have run, about four seconds in. The new code shows "100/200 (0:08:20)" at once. At five seconds it shows "101/200 (0:08:15)", because `sumS` is 101 and 99 × 3600 / 720 = 495. Second, a yield of 100 at 3600 per hour. The current code opens at 101, and a visit mode shows the same 101. The new code opens at 100 in both cases and counts only in normal mode.

There are a few edge cases. If the stored yield already meets or exceeds the maximum, `isCounting` starts false. The immediate call then clamps `productVal` to `ResourceMax`, exactly as before. A building under cooldown still shows 0 with no suffix, and now it also cannot be overwritten by a leftover timer. `productVal` is declared long, but the old code cast through `(int)`. I change the cast to `(long)` so large storages cannot wrap. The upgrade page's layout and shadow segments are untouched apart from the timer being stopped first. The class header and the doc comments on `preS`, `sumS` and the immediate call need rewording, because they describe per-call accumulation.

Tests should pin down several things. The first fill shows the stored yield unchanged in every mode. After N real seconds the value equals the stored yield plus N times the rate, regardless of timeScale. The suffix reads 0:08:20 for 100 of 200 at 720 per hour, and it disappears at the cap. A rate of 0 starts no timer. Opening the info page and then the upgrade page leaves the upgrade label as "current+gain" after a few seconds.

@@ -1,8 +1,9 @@
 /*
  * Adds a resource producer's capacity and production-rate bars to the building popup through the
  * UIBuiding hooks. On the info page it shows the stored yield and, in normal mode while below
- * capacity, advances it once a second by the hourly rate divided by 3600 until it reaches the
- * maximum. On the upgrade page both bars are scaled to the top level, with shadow segments for the
+ * capacity and producing, refreshes it once a second from the real time elapsed since the page
+ * was filled, together with the time left until full, until it reaches the maximum. On the
+ * upgrade page both bars are scaled to the top level, with shadow segments for the
  * next level's gain. Closing the popup cancels the timer.
  */
 using UnityEngine;
@@ -21,14 +22,26 @@
 	public UISlider prodBar = null;//生产率bar
 	private long productVal = 0;//生产值
 	/// <summary>
-	/// Yield added on each one-second tick, e.g. 720 per hour gives 0.2.
+	/// Yield gained per second, e.g. 720 per hour gives 0.2.
 	/// </summary>
 	private double preS = 0;//每秒速度
 	/// <summary>
-	/// Running fractional total; productVal is its truncated whole part, so gains below 1 build up
-	/// over several ticks.
+	/// Fractional yield from startS and the real time elapsed since startTime; productVal is its
+	/// truncated whole part, so gains below 1 build up over several seconds.
 	/// </summary>
 	private double sumS = 0;//计算出来的值
+	/// <summary>
+	/// Stored yield when the info page was filled, the base the running total grows from.
+	/// </summary>
+	private double startS = 0;//打开时的值
+	/// <summary>
+	/// Time.realtimeSinceStartup when the info page was filled.
+	/// </summary>
+	private float startTime = 0;//打开时的时间
+	/// <summary>
+	/// True while the info page counts the yield up and shows the time left until full.
+	/// </summary>
+	private bool isCounting = false;//是否在计时
 	
 	private GameObject capBarAdd = null;//容量影提示bar
 	private GameObject prodBarAdd = null;//生产率影提示
@@ -59,6 +72,8 @@
 	public override void specialInfoView()
     {
 		base.specialInfoView();
+		// A timer left from an earlier fill of this popup must not keep writing into the labels.
+		stopCounting();
 
 		Database.Building maxEnt = data.DBuildings.maxLvl(uide.stbEnt.buildingId);
 		
@@ -72,15 +87,16 @@
 			SBuilding sb = (SBuilding)uide.sfObject;
 			productVal = sb.getResourcesYield();
 			preS = uide.bEntity.ResourcePerHour / 3600d;
-			sumS = productVal;
-			// One call right away adds a tick and fills the labels, e.g. a yield of 100 at 0.2 per
-			// second shows 100 now and 101 after five calls in total.
+			startS = productVal;
+			sumS = startS;
+			startTime = Time.realtimeSinceStartup;
+			//正式模式下开计时器，并且资源没有满，并且有产出
+			isCounting = GLVar.currMode == GLVar.Mode.normal
+				&& productVal < uide.bEntity.ResourceMax && preS > 0;
+			// One call right away fills the labels with the stored yield as it is, e.g. a yield of
+			// 100 at 0.2 per second shows 100 now and 101 five seconds later.
 			invokeCapacityVal();
-			//正式模式下开计时器，并且资源没有满
-			if(GLVar.currMode == GLVar.Mode.normal && productVal < uide.bEntity.ResourceMax) {
-				// The old timer is cancelled first, so refilling the page never leaves two timers
-				// running.
-				CancelInvoke("invokeCapacityVal");
+			if(isCounting) {
 				InvokeRepeating("invokeCapacityVal", 1f, 1f);
 			}
 		}
@@ -92,18 +108,51 @@
 	private void invokeCapacityVal()
     {
 		//"0/200"
-		sumS += preS;
-		productVal = (int) sumS;
+		if(isCounting) {
+			// Based on real elapsed time, so late or missed ticks do not lose yield.
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			sumS = startS + preS * elapsed;
+		}
+		productVal = (long) sumS;
 		//当资源生产值大于容量时，调用结束
 		if(productVal >= uide.bEntity.ResourceMax) {
 			productVal = uide.bEntity.ResourceMax;
-			CancelInvoke("invokeCapacityVal");
+			stopCounting();
 		}
 		setCapacityVal();
 	}
 	
+	/// <summary>
+	/// Stops the one-second timer and the time-left display.
+	/// </summary>
+	private void stopCounting() {
+		isCounting = false;
+		CancelInvoke("invokeCapacityVal");
+	}
+	
+	/// <summary>
+	/// Time left until the storage is full as hours:minutes:seconds, e.g. 100 of 200 at 720 per
+	/// hour gives "0:08:20".
+	/// </summary>
+	private string getTimeLeftStr() {
+		double left = (uide.bEntity.ResourceMax - sumS) * 3600d / uide.bEntity.ResourcePerHour;
+		long total = (long) System.Math.Ceiling(left);
+		if(total < 0) {
+			total = 0;
+		}
+		long h = total / 3600;
+		long m = total % 3600 / 60;
+		long s = total % 60;
+		return h + ":" + m.ToString("00") + ":" + s.ToString("00");
+	}
+	
 	private void setCapacityVal() {
-		capLab.text = UIDataUtil.getRepleaseStr(CapacityStr, productVal + "/" + uide.bEntity.ResourceMax);
+		string val = productVal + "/" + uide.bEntity.ResourceMax;
+		//没满时显示剩余时间
+		if(isCounting) {
+			val += " (" + getTimeLeftStr() + ")";
+		}
+		capLab.text = UIDataUtil.getRepleaseStr(CapacityStr, val);
 		float cur = productVal / (uide.bEntity.ResourceMax * 1f);
 		capBar.sliderValue = cur;
 	}
@@ -112,6 +161,8 @@
 	public override void specialUpgradeView()
     {
 		base.specialUpgradeView();
+		// The info page's timer would otherwise overwrite the capacity label and bar here.
+		stopCounting();
 		
 		Database.Building maxEnt = data.DBuildings.maxLvl(uide.stbEnt.buildingId);
 		
@@ -164,6 +215,6 @@
 	/// </summary>
 	public override void specialOperateWhenCloseView()
     {
-		CancelInvoke("invokeCapacityVal");
+		stopCounting();
 	}
 }
